The contact and survey tests cover only a few paths. The contact flags are checked in just one combination, so a button that ignores its flag in the other three would go unnoticed. The survey counter is checked only for answers typed on screen, or for a full set of seeded answers. Nothing checks that the survey list counts answers saved earlier, that a question asked per discipline counts once for each discipline, or that another student's stored answers neither count nor get overwritten. These cases need coverage before the counting logic changes again.

The fixture has two kinds of tests. The contact page tests log in, tap through "Fale Conosco" and check what reaches the dialer and launcher. The survey tests seed answers with `Respondida`, log in and reduce the survey screen to its counter with `Contagem`.

On the contact side, `Each_contact_button_follows_its_flag` sets `FaleConoscoGoogleMeet` to true and `FaleConoscoNumero` to false. It checks that the number is hidden and that the Meet button works. The first test implies the defaults: with nothing set, the number is tapped and dialled, so `FaleConoscoNumero` is on by default. That leaves three combinations unchecked, including both flags off and both flags on. A screen that always showed the Meet button, or always hid the number when Meet is on, would pass every test today.

I want a theory over all four combinations of the two booleans. It asserts that the phone number appears exactly when `numero` is true and "Google Meet" appears exactly when `meet` is true. It also checks that WhatsApp and "Dúvidas?", which have no flag, stay in every case. `Assert.Equal(numero, tela.Contains(...))` states both directions in one line, which is why I prefer it to a pair of `Contains`/`DoesNotContain` branches. I keep the existing fact as it is, because it also checks the launcher URL for Meet, which a pure visibility theory does not.

On the survey side, the arithmetic is fixed by `The_completion_message_shows_once_the_last_question_is_answered`. It seeds prg-01, prg-02, prg-03 and prg-04 for three disciplines, six entries in all, and the screen shows "6 de 7". One pick on #11 then makes it "7 de 7". So the counter counts question-and-discipline pairs, not questions: prg-04 alone accounts for three of the seven. That test only checks the case where all three disciplines are answered. If the app counted prg-04 once as soon as any discipline was answered, the full case would show 4 de 5 or similar, so the total would differ. The partial case, though, is where an off-by-discipline bug actually shows. I want a test that seeds prg-04 for dis-por and dis-mat only, expects "2 de 7", and expects no completion alert. Under a per-question count it would read "1 de 7". Under the intended per-pair count it reads "2 de 7".

The survey list screen is checked only once, in `Cpa_lists_the_surveys_and_saves_an_answer`. There it starts at "0 de 7 Perguntas Respondidas." and reads "1 de 7" after going back. Nothing checks that the list reflects answers that already exist at login, which is the normal case for a student returning to the survey. So I add a test that seeds prg-01 and prg-03 (with text). It expects "Avaliação Institucional 2026 | 2 de 7 Perguntas Respondidas." on the list and "2 de 7" inside the survey. It also checks that opening a partly answered survey raises no alert, mirroring the `DoesNotContain("ALERT")` check of the empty case.

Another student's answers are the remaining gap. `Respondida` hardcodes `IdAluno = "alu-ana"`, so every seeded answer belongs to the student who logs in, and no test can show that filtering by student happens at all. I add an optional `aluno` parameter that defaults to "alu-ana". Every existing call keeps its meaning and its stored values unchanged.

The `Id` needs thought. Today it is `pergunta + disciplina`. An answer seeded for another student to prg-01 would share the Id "prg-01" with one seeded for alu-ana. Depending on how the store or the app matches answers, that might hide a real overwrite or cause a false one. So when `aluno` is not the default I prefix the Id with the student id, and I leave the default Ids exactly as they are. Changing every Id to carry the prefix would be cleaner, but the existing tests' seeded Ids might matter to how the app updates answers, and nothing requires changing them. The doc comment on `Respondida` must say this, since it currently states flatly that the Id joins question and discipline.

The other-student test seeds prg-01 and prg-02 for "alu-bia" and logs in. It expects the list to read "0 de 7 Perguntas Respondidas." and the survey counter "0 de 7". It then picks "Boa" on #1 and expects "1 de 7", as in the fresh case. Finally it asserts that both answers to prg-01 exist side by side: the other student's with `Opcao == 1`, since `Respondida` always stores 1, and alu-ana's with `Opcao == 2`, which is what "Boa" is saved as according to the existing CPA test. If the counter leaked another student's answers, the first check would read "2 de 7". If saving replaced answers by question without regard to student, the last assertion would fail.

The file header says what `Respondida` is for: letting a test start partway through the survey. With the new parameter it also stores answers that must not count, so the header sentence gets a clause for that. Everything else in the header stays true.

No new imports are needed. `Theory` and `InlineData` come from the Xunit namespace already imported. The LINQ and Regex usings are unchanged. All new calls go through `Entrar`, `Run`, `Contagem`, `Respondida` and `Api.Store`, used the same way the existing tests use them.

Each test stands alone, which assumes the base fixture resets the store between tests. The existing tests already rely on this: `Each_contact_button_follows_its_flag` mutates `Telas`, and `A_text_only_question_with_no_size_saves_the_typed_text` mutates an option in place, neither restoring anything. I place each new test beside the existing test it extends: the flag theory after the flag fact, the list test after the CPA list test, the per-discipline test after the completion test, and the other-student test at the end.

@@ -3,7 +3,7 @@
  * must reach the dialer and launcher and follow the screen flags. Survey answers must be saved to
  * Api.Store.RespostasEnquete and counted on the screen. Contagem reduces a survey screen to its
  * "answered of total" counter, and Respondida seeds answers before login so a test can start
- * partway through the survey.
+ * partway through the survey, or store another student's answers that must not count.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,10 +25,12 @@
 
         /// <summary>
         /// Id joins question and discipline, so one question answered for several disciplines gets
-        /// distinct entries. Opcao is always 1.
+        /// distinct entries. For a student other than alu-ana the Id is also prefixed with that
+        /// student's id, so it never clashes with alu-ana's answer to the same question. Opcao is
+        /// always 1.
         /// </summary>
-        void Respondida(string pergunta, string disciplina = null, string texto = null) =>
-            Api.Store.RespostasEnquete.Add(new RespEnq { Id = pergunta + disciplina, IdAluno = "alu-ana", IdPergunta = pergunta, IdDisciplina = disciplina, Opcao = 1, Texto = texto });
+        void Respondida(string pergunta, string disciplina = null, string texto = null, string aluno = "alu-ana") =>
+            Api.Store.RespostasEnquete.Add(new RespEnq { Id = aluno == "alu-ana" ? pergunta + disciplina : aluno + pergunta + disciplina, IdAluno = aluno, IdPergunta = pergunta, IdDisciplina = disciplina, Opcao = 1, Texto = texto });
 
         [Fact]
         public void Fale_conosco_opens_the_dialer_and_the_launcher()
@@ -54,6 +56,23 @@
             Assert.Contains("[launcher] https://meet.google.com/", Saida.ToString());
         }
 
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void The_contact_page_shows_exactly_the_flagged_buttons(bool meet, bool numero)
+        {
+            (Api.Store.Telas.FaleConoscoGoogleMeet, Api.Store.Telas.FaleConoscoNumero) = (meet, numero);
+            Entrar();
+            var tela = Run("tap Fale Conosco");
+            Assert.Equal(numero, tela.Contains("(00) 5555-0100"));
+            Assert.Equal(meet, tela.Contains("Google Meet"));
+            // WhatsApp and Dúvidas? have no flag and stay in every combination.
+            Assert.Contains("WhatsApp", tela);
+            Assert.Contains("Dúvidas?", tela);
+        }
+
         [Fact]
         public void Cpa_lists_the_surveys_and_saves_an_answer()
         {
@@ -72,6 +91,18 @@
         }
 
         [Fact]
+        public void The_survey_list_counts_answers_saved_before_login()
+        {
+            Respondida("prg-01");
+            Respondida("prg-03", texto: "Mais livros");
+            Entrar();
+            Assert.Contains("Avaliação Institucional 2026 | 2 de 7 Perguntas Respondidas.", Run("tap CPA"));
+            var tela = Run(Enquete);
+            Assert.Equal("2 de 7", Contagem(tela));
+            Assert.DoesNotContain("ALERT", tela);
+        }
+
+        [Fact]
         public void The_completion_message_shows_once_the_last_question_is_answered()
         {
             Respondida("prg-01");
@@ -87,6 +118,19 @@
             tela = Run("pick #11 = Sim");
             Assert.Equal("7 de 7", Contagem(tela));
             Assert.Contains("ALERT QUESTIONÁRIO COMPLETO", tela);
+        }
+
+        [Fact]
+        public void A_per_discipline_question_counts_once_for_each_discipline()
+        {
+            Respondida("prg-04", "dis-por");
+            Respondida("prg-04", "dis-mat");
+            Entrar();
+            // prg-04 is asked for three disciplines and each answered one adds one to the count,
+            // so two of them give 2 of 7 while the third still leaves the survey incomplete.
+            var tela = Run("tap CPA", Enquete);
+            Assert.Equal("2 de 7", Contagem(tela));
+            Assert.DoesNotContain("QUESTIONÁRIO COMPLETO", tela);
         }
 
         [Fact]
@@ -115,5 +159,19 @@
             // still checked.
             Assert.Equal(new short[] { 2 }, Api.Store.RespostasEnquete.Where(r => r.IdPergunta == "prg-02").Select(r => r.Opcao));
         }
+
+        [Fact]
+        public void Answers_of_another_student_neither_count_nor_get_overwritten()
+        {
+            Respondida("prg-01", aluno: "alu-bia");
+            Respondida("prg-02", aluno: "alu-bia");
+            Entrar();
+            Assert.Contains("Avaliação Institucional 2026 | 0 de 7 Perguntas Respondidas.", Run("tap CPA"));
+            Assert.Equal("0 de 7", Contagem(Run(Enquete)));
+            Assert.Equal("1 de 7", Contagem(Run("pick #1 = Boa")));
+            // The other student's answer to prg-01 stays stored alongside the new one.
+            Assert.Contains(Api.Store.RespostasEnquete, r => r.IdPergunta == "prg-01" && r.IdAluno == "alu-bia" && r.Opcao == 1);
+            Assert.Contains(Api.Store.RespostasEnquete, r => r.IdPergunta == "prg-01" && r.IdAluno == "alu-ana" && r.Opcao == 2);
+        }
     }
 }
